SCard_ReaderState hands back raw numbers. To learn whether a card has just been inserted or removed, every user must compare two state words bit by bit, and the flag names needed for that are not available outside the assembly. The answer-to-reset always sits in a fixed 32-byte block, so unused bytes trail it. Please let a reader state say directly whether a card was inserted or removed since the last known state, which flags the latest event carries, and what the ATR is at its real length. The native layout and existing fields must stay as they are.

SCard_ReaderState is a plain carrier today. It has two state words, m_dwCurrentState and m_dwEventState, a length in m_cbAtr, and m_rgbAtr, which the marshaler fills as an inline block of 32 bytes. Nothing in it says how these fields relate to one another, so whoever reads one must know the conventions of the platform's smart-card service and repeat them in place.

The need is clearest beside the two delegates at the top, CardInsertedEventHandler and CardRemovedEventHandler. They stand for exactly the two transitions a monitor cares about, yet the file offers no way to recognise either one. The facts are there, spread over two words: a card has arrived when PRESENT is absent from the known state and set in the event state, and it has gone when the reverse holds. I want that rule written once, next to the fields it reads.

There is a trap in reading the event word as a whole. The platform keeps flags in the low half and a count of card events in the upper 16 bits. Take a known state of 0x00000010, which is EMPTY, and an event state of 0x00010022. Under the present lines a straight cast of the latter to CARD_STATE gives 65570, which equals no sensible combination of flags, and a caller comparing for equality goes wrong. With the new members the flags come out as 0x22, which is PRESENT together with CHANGED. The insertion test is true and the removal test is false.

The ATR has a similar gap. If m_cbAtr is 19, m_rgbAtr still has 32 elements, and the last 13 are not part of the answer. Anyone who prints or compares the array directly includes them. The new method returns an array of 19 bytes, copied from the front of the block. Because it is a copy, the receiver can keep or alter it without touching the struct.

I put all of this on the struct and not on the ICard contract. A new member there would oblige every implementation to supply it, which breaks code that compiles today, and the answer does not depend on a connection anyway. A separate helper class would also work, but it would only take the struct as an argument and read its public fields. Properties and methods add no instance fields, so the sequence the marshaler sees stays the same, and so does the size of the struct. That is the one thing here that must not move.

Returning the flags as CARD_STATE from a public struct means the enum can no longer be internal, because a public property cannot expose a less accessible type. Making it public is compatible: code inside the assembly keeps using it as before, and code outside gains the names it needs to test the result. I am deliberately not marking it with the Flags attribute. That would be natural for a set of bits, but it changes how combined values turn into text, and nobody needs that for this purpose.

The first query deserves a decision. A monitor starts with UNAWARE, which is zero, so PRESENT is not set in the known state. If a card is already in the reader, the event state carries PRESENT and the insertion test is true. I think that is the useful reading, since a program started with a card in place usually wants to treat it like one that has just arrived. It is a choice all the same, so I state it both on the property and on UNAWARE. A reader found empty on that first query reports neither transition, because PRESENT is missing from both words.

Removal looks only at the PRESENT bit and does not require EMPTY. If the reader itself disappears, the event state may carry UNAVAILABLE or UNKNOWN instead of EMPTY, and the card is out of reach just the same. Requiring EMPTY would miss that case. A card pulled and put back between two queries shows PRESENT on both sides, so neither test fires. Only the event count could reveal it, and I leave that to the raw word, which remains accessible.

For the ATR, a freshly created struct has a null m_rgbAtr, because the array only appears once someone assigns it or the marshaler fills it. Asking for the ATR then yields an empty array, which matches the meaning of having none. The length is also limited to what the array actually holds, so a caller who fills the fields by hand with a shorter array gets those bytes and not a copy failure. A length of zero gives an empty array by the same path.

The surrounding comments need to keep up. The header describes the structs only as laid out for marshaling, which becomes incomplete, and the fields should say which word is the known state, which is the new one, and that m_cbAtr counts the valid bytes. Moving the event state into the known state before the next query remains the caller's job, since these members only read and never change the struct.

Tests need no reader, because the struct can be filled by hand. They should pin down the four combinations of PRESENT across the two words, the UNAWARE start with and without a card, and the event word 0x00010022 yielding 0x22. For the ATR they should cover a length of 19 in a 32-byte block, a null array, and a length larger than the array. A check that Marshal.SizeOf gives the same number before and after is worth having too, since native calls probably depend on that layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the building blocks for talking to smart-card readers: delegates for card insertion and
  * removal, enums for disconnect action, protocol, sharing mode, scope and card state, two structs
- * laid out for native marshaling, and the ICard contract for listing readers, connecting,
+ * laid out for native marshaling, the reader state also telling insertion, removal and the
+ * exact ATR, and the ICard contract for listing readers, connecting,
  * exchanging APDU commands and responses, transactions, attributes and disconnecting.
  */
 using System;
@@ -9,7 +10,13 @@
 
 namespace valsaVia
 {
+    /// <summary>
+    /// Meant for the change that <see cref="SCard_ReaderState.CardInserted"/> reports.
+    /// </summary>
     public delegate void CardInsertedEventHandler();
+    /// <summary>
+    /// Meant for the change that <see cref="SCard_ReaderState.CardRemoved"/> reports.
+    /// </summary>
     public delegate void CardRemovedEventHandler();
 
     public enum DISCONNECT
@@ -61,8 +68,18 @@
     {
         public string m_szReader;
         public IntPtr m_pvUserData;
+        /// <summary>
+        /// State the caller last knew; UNAWARE before the first query.
+        /// </summary>
         public uint m_dwCurrentState;
+        /// <summary>
+        /// State found by the latest query: flags in the lower 16 bits, a count of card events
+        /// in the upper 16 bits.
+        /// </summary>
         public uint m_dwEventState;
+        /// <summary>
+        /// Number of valid bytes at the start of m_rgbAtr.
+        /// </summary>
         public uint m_cbAtr;
 
         /// <summary>
@@ -71,20 +88,72 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] m_rgbAtr;
+
+        /// <summary>
+        /// Flags of the latest event state, without the event count that shares the word with
+        /// them.
+        /// </summary>
+        public CARD_STATE EventFlags
+        {
+            get { return (CARD_STATE)(m_dwEventState & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// True if a card is present now and was not in the last known state. A card found by
+        /// the first query, when that state is still UNAWARE, counts as inserted.
+        /// </summary>
+        public bool CardInserted
+        {
+            get { return !HasCard(m_dwCurrentState) && HasCard(m_dwEventState); }
+        }
+
+        /// <summary>
+        /// True if a card was present in the last known state and no longer is.
+        /// </summary>
+        public bool CardRemoved
+        {
+            get { return HasCard(m_dwCurrentState) && !HasCard(m_dwEventState); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ATR cut to its real length, or an empty array if there is
+        /// none.
+        /// </summary>
+        public byte[] GetAtr()
+        {
+            if (m_rgbAtr == null)
+                return new byte[0];
+
+            byte[] atr = new byte[Math.Min(m_cbAtr, (uint)m_rgbAtr.Length)];
+            Array.Copy(m_rgbAtr, atr, atr.Length);
+            return atr;
+        }
+
+        private static bool HasCard(uint state)
+        {
+            return (state & (uint)CARD_STATE.PRESENT) != 0;
+        }
     };
 
     /// <summary>
     /// Apart from UNAWARE (zero), each value is a single bit, so one state word can hold several
     /// flags and is tested with bitwise AND.
     /// </summary>
-    enum CARD_STATE
+    public enum CARD_STATE
     {
+        /// <summary>
+        /// As the last known state: nothing is known yet, so a card already in the reader is
+        /// reported as inserted.
+        /// </summary>
         UNAWARE = 0x0000000, 
         IGNORE = 0x0000001,
         CHANGED = 0x0000002,
         UNKNOWN = 0x0000004, 
         UNAVAILABLE = 0x0000008, 
         EMPTY = 0x0000010, 
+        /// <summary>
+        /// Set while a card is in the reader; insertion and removal are told from this bit.
+        /// </summary>
         PRESENT = 0x0000020, 
         ATRMATCH = 0x0000040, 
         EXCLUSIVE = 0x0000080,
